The firewood fixture promises a torch "once", but that promise is only checked across a level reload. Nothing covers lighting the firewood a second time in the same level, or again after a reload. Both cases should leave exactly one torch in the inventory.

The `Firewood` fixture sets `uniqueSpawn` to `{ true }` for its torch, and its comment says the torch is given once. Today the only test of that is the last one. It uses the match, reloads `Level0`, and then asserts a single "Torch" in `ItemManager.InventoryPanel`. That covers "without repeating unique spawns" on reload only.

Two paths are left open. The first is tapping the already-activated firewood again with the match in the same session. The second is using the restored firewood again after the reload. A bug that only checks the used-useable record at level load would pass today's tests but still hand out a second torch on a repeat use.

I would rather add a focused fact than stuff more steps into the first test, which already checks many results at once. The new fact starts with `Firewood` only, equips the match, and taps the firewood. It then equips the match again before a second tap. Re-equipping is deliberate: whether the first use keeps the match equipped is not something this file controls, and equipping again makes sure the second tap really is a use with the right item.

The fact then asserts a single Torch in the inventory. It also asserts that index 7 of `ReturnUsedUseableString()` is "1", so the useable is still recorded as used. For the reload path, I append the same equip, tap and `Frames(2)` steps to the end of the existing reload test. After those steps it repeats the single-torch assertion. The assertion already in that test, one Torch right after reload, stays untouched.

With the current fixture, one tap gives an inventory holding one "Torch". Under the new expectations, two taps, or one tap, a reload and a second tap, must still give exactly one "Torch" and never two. No fixture or helper changes, and no existing check is dropped or loosened.

@@ -66,6 +66,22 @@
 		Assert.NotNull(GameObject.Find("Path"));
 		Assert.Equal(1, OverController.globalFlagsArray[4]);
 		Assert.Equal("1", Game.GetComponent<BadgeManager>().ReturnBadgesString().Split(',')[3]);
+		Assert.Equal("1", Game.GetComponent<UseableManager>().ReturnUsedUseableString().Split(',')[7]);
+	}
+
+	[Fact]
+	public void UsingAUseableAgainDoesNotRepeatItsUniqueSpawn()
+	{
+		StartWith(Firewood);
+		Equip(match);
+		Tap(GameObject.Find("Firewood"));
+		Frames(2);
+		Assert.Single(ItemManager.InventoryPanel, g => g && g.name == "Torch");
+
+		Equip(match);
+		Tap(GameObject.Find("Firewood"));
+		Frames(2);
+		Assert.Single(ItemManager.InventoryPanel, g => g && g.name == "Torch");
 		Assert.Equal("1", Game.GetComponent<UseableManager>().ReturnUsedUseableString().Split(',')[7]);
 	}
 
@@ -159,5 +175,11 @@
 		Assert.Null(GameObject.Find("Shed"));
 		Assert.Single(ItemManager.InventoryPanel, g => g && g.name == "Torch");
 		Assert.Equal("1", Game.GetComponent<BadgeManager>().ReturnBadgesString().Split(',')[3]);
+
+		// using the restored firewood again still gives no second torch
+		Equip(match);
+		Tap(GameObject.Find("Firewood"));
+		Frames(2);
+		Assert.Single(ItemManager.InventoryPanel, g => g && g.name == "Torch");
 	}
 }
